Saving a list of geographic targets writes only the regions handed in. Someone who passes the top-level regions gets a file with those alone, and everything beneath them is silently missing. Flattening the tree by hand first does not fully help either, because the save order can put a region ahead of its own parent, and such a file does not load back into the same tree. Callers should be able to ask for the regions below the given ones to be saved too, each region once and every parent before its children. Existing saves must produce exactly what they do now.

SaveAllGeoTarget takes a sequence of GeoTarget and writes one line per element through GetLine. It groups the elements by ParentCode, counting null as 0, and writes the groups in ascending key order. Nothing in that path looks at Children. The natural thing to hand it is a set of tree roots, yet doing so yields a file of roots only, with no error and no hint that the rest is left out.

A caller can flatten the tree before calling, but the grouping then works against them. Take root 30, region 20 under 30, and region 10 under 20. The keys are 0 for 30, 30 for 20, and 20 for 10. Ascending order gives the lines 30, 10, 20, so region 10 lands before its parent 20. The loader of this format attaches a child only to a parent it has already read, so region 10 drops out of the tree on the way back in. Parent codes that happen to rise with depth hide this, but nothing in the method demands that they do.

With the new option, passing just root 30 writes 30, 20, 10. Under the present lines the same argument writes only 30. If the option is off, the result is still 30 alone, and the flattened list of three still comes out as 30, 10, 20. That last order is awkward, but it is what existing callers get today, and changing it quietly is not part of this request.

I make the choice a second parameter on a new overload and let the one-argument method forward to it with false. An optional parameter on the existing method would read slightly shorter, but it changes the method's signature, which breaks already compiled callers and any use of it as a delegate. Two overloads avoid both problems. The check for a null or empty sequence sits in the two-argument method, so both entry points reach it and both throw ArgumentNullException as the current method does.

For the order I use a depth-first walk instead of feeding the flattened tree into the existing grouping. Grouping would bring back the problem with 10 and 20, whereas a walk that yields a region before descending into its Children puts each parent first by construction. Children can be null for a region with nothing below it, so the walk tests for that before it recurses. The default branch keeps the same grouping and ordering expressions and only flattens the groups with SelectMany, which leaves group order and the order inside each group as they are. One loop then writes either sequence.

Overlap in the input needs care. A caller may pass root 30 together with region 20, which the walk also reaches from 30. Writing 20 twice would give a file with a repeated code, and the loader stops at one. The walk therefore carries a HashSet of codes and skips any code it has already produced, along with that entry's subtree. The same set ends the walk if someone builds a tree that loops back on itself. The default mode does not remove duplicates, because it does not today.

One limit remains, and I state it in the parameter's documentation. Parents precede children as long as the given regions do not list a region ahead of its own ancestor. If the input is 20 followed by 30, region 20 is yielded first and skipped when 30 is walked. Passing roots, which is what the option is for, never runs into this. Saving one branch on its own is also allowed, but its top line still carries a parent code that the file does not define, so it probably will not load as a root.

A test should pin the 30, 20, 10 tree in three forms: root only with the option off, root only with it on, and the flattened list with it off. A fourth case passes 30 and 20 together with the option on and expects each code once. It is also worth confirming that an empty sequence throws through both overloads. The columns of each line still come from GetLine, which I leave alone, so the stored format does not move.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated list of geographic targets embedded in the assembly into a tree plus
  * code-to-text and text-to-code lookups, and can write a list of targets back out in the same
- * four-column format. A single lazily created instance builds its collections, loads them, then
+ * four-column format, on request together with all regions below them.
+ * A single lazily created instance builds its collections, loads them, then
  * subscribes to CultureChanger so each culture change reloads everything into the same
  * collections.
  */
@@ -267,6 +268,29 @@
 
         #region Private methods
         /// <summary>
+        /// Walk the given targets depth-first, returning each one before the targets below it
+        /// </summary>
+        private IEnumerable<GeoTarget> WithDescendants(IEnumerable<GeoTarget> geoTargets, HashSet<int> seenCodes)
+        {
+            foreach (var geoTarget in geoTargets)
+            {
+                // The loader stops at a repeated code, so each code is returned only once.
+                if (seenCodes.Add(geoTarget.Code))
+                {
+                    yield return geoTarget;
+
+                    if (geoTarget.Children != null)
+                    {
+                        foreach (var descendant in WithDescendants(geoTarget.Children, seenCodes))
+                        {
+                            yield return descendant;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribe cutlture changed event 
         /// </summary>
         private void SubscribeCultureChangedEvent()
@@ -292,6 +316,17 @@
         /// <param name="interests"></param>
         public void SaveAllGeoTarget(IEnumerable<GeoTarget> interests)
         {
+            this.SaveAllGeoTarget(interests, false);
+        }
+
+        /// <summary>
+        /// Save to file, optionally with every target below the given ones
+        /// </summary>
+        /// <param name="interests"></param>
+        /// <param name="includeDescendants">true to also write all descendants, parents first;
+        /// the given targets must then not list a target ahead of its own ancestor</param>
+        public void SaveAllGeoTarget(IEnumerable<GeoTarget> interests, bool includeDescendants)
+        {
             // An empty sequence throws ArgumentNullException just like null.
             if (interests == null || interests.Count() == 0)
             {
@@ -315,13 +350,20 @@
                         // Targets are grouped by parent code, with null counted as 0, and groups
                         // are written in ascending key order, so root entries precede those with
                         // positive parent codes; within a group the input order is kept.
-                        var groupBy = interests.GroupBy(x => { if (x.ParentCode == null) return 0; return (int)x.ParentCode; })
-                            .OrderBy(y => y.Key);
-
-                         foreach (var group in groupBy)
-                        {
-                            foreach(var item in group)
-                                sw.WriteLine(GetLine(item));
+                        IEnumerable<GeoTarget> targets = interests.GroupBy(x => { if (x.ParentCode == null) return 0; return (int)x.ParentCode; })
+                            .OrderBy(y => y.Key)
+                            .SelectMany(y => y);
+
+                        // That order can put a child before its parent, and the loader attaches
+                        // children only to parents read earlier, so a whole tree is walked instead.
+                        if (includeDescendants)
+                        {
+                            targets = this.WithDescendants(interests, new HashSet<int>());
+                        }
+
+                        foreach (var item in targets)
+                        {
+                            sw.WriteLine(GetLine(item));
                         }
                     }
 
